The English string table names six tables as numbered singular and plural pairs, but the spaced display labels cover only five of them: the additional buttons table has no spaced label at all. Code that knows a table by its number also has no way to get its names without copying the numbering into its own switch. We want each of the six tables to have a spaced display label, and a way to get a table's singular name, plural name or display label from its number (1 to 6). A number outside that range should fail loudly rather than return nothing.

The class holds nothing but public const strings grouped into regions named after the classes that use them. The CFobParams region defines six numbered pairs, STR_TABLE1_PLURAL and STR_TABLE1_SINGULAR through STR_TABLE6_PLURAL and STR_TABLE6_SINGULAR, running from "MasterButtons" to "AdditionalButtons". The CGuardusRow region holds spaced labels for display: "Checkpoint", "Patrol Officer", "Master Button", "Event" and "Employee". Table 6, "AdditionalButton", has no counterpart there, so any screen showing a row from that table has nothing to print in the same style as the others.

The other gap is that the table number is the only thing tying a pair to its label, and it exists only in the constant names. A caller holding the number 3 has to write its own switch to reach "PatrolOfficers", "PatrolOfficer" or "Patrol Officer", and each caller that does this repeats the mapping and can get it wrong. The mapping belongs next to the strings.

I first consider public static readonly arrays indexed by table number. They read nicely, but an array exposed that way can have its elements overwritten by any caller, and it would need a placeholder at index 0 or an off-by-one convention. Two small static methods with a switch each avoid both problems: GetTableName(int tableNumber, bool plural) returns the plural or singular constant, and GetRowLabel(int tableNumber) returns the spaced label. The switch also keeps every string as the existing constant, so there is still only one place where each text is written. The class is not static, but adding static members to it is harmless, and no existing constant changes name or value, so anything compiled against them keeps working.

For the missing label I add STR_ADDITIONAL_BUTTON_STRING with the value "Additional Button", following the pattern of "Master Button" and "Patrol Officer": the no-space name split at the word boundary. GetRowLabel maps 1 to "Master Button", 2 to "Checkpoint", 3 to "Patrol Officer", 4 to "Employee", 5 to "Event" and 6 to the new label, matching the order of the numbered pairs rather than the order the labels happen to be declared in. The methods live in their own region rather than inside CFobParams or CGuardusRow, since they serve both.

Out-of-range numbers are the main edge case. Returning null would push the problem to whoever later formats the string, so both methods throw ArgumentOutOfRangeException with the parameter name, the actual value and a message saying the number must be from 1 to 6. The file has no using directives, so I write System.ArgumentOutOfRangeException in full instead of adding an import for a single use. Zero and 7 both throw; there is no special meaning for zero.

Comments need mending. The class summary says "These values are const", which stops being the whole story once the class has methods, so I reword it to say the string values are const and the lookups return the values compiled into this assembly. The header comment lists what the file holds and gains a mention of the lookups, and the TABLE1 to TABLE6 comment points at the new lookup by number. The CGuardusRow comment on STR_CHECKPOINT_STRING stays true: the new label also separates its words with a space.

As examples: today a caller with table number 6 and a need for a display label has no constant to use; afterwards GetRowLabel(6) gives "Additional Button" and GetTableName(6, true) gives "AdditionalButtons". GetTableName(2, false) gives "Checkpoint", and GetTableName(0, true) throws. A test should check all six numbers for both plural and singular against the existing constants, check all six labels including the new one, and check that 0 and 7 throw ArgumentOutOfRangeException with parameter name "tableNumber".

@@ -1,13 +1,15 @@
 /*
  * Holds English name strings as compile-time constants in regions named after classes: table
- * names, item names, six singular and plural table-name pairs, and spaced labels.
+ * names, item names, six singular and plural table-name pairs, and spaced labels, plus lookups
+ * that return the pair member or label for a table number from 1 to 6.
  */
 namespace Priteren.Data.GuardusG.PROGuard1Data
 {
     #region English
     /// <summary>
-    /// These values are const, so they are copied into each assembly that uses them at compile
-    /// time. Changing one needs those assemblies rebuilt.
+    /// The string values are const, so they are copied into each assembly that uses them at
+    /// compile time. Changing one needs those assemblies rebuilt. The lookup methods return the
+    /// values compiled into this assembly.
     /// </summary>
     public class StringTableEng
     {
@@ -31,7 +33,7 @@
         public const string STR_REPORT_READER = "ReportHeader";
         /// <summary>
         /// TABLE1 to TABLE6 each pair a plural name with its singular form. These have no spaces,
-        /// unlike the labels in the CGuardusRow region.
+        /// unlike the labels in the CGuardusRow region. GetTableName returns them by number.
         /// </summary>
         public const string STR_TABLE1_PLURAL = "MasterButtons";
         public const string STR_TABLE1_SINGULAR = "MasterButton";
@@ -56,6 +58,42 @@
         public const string STR_MASTER_BUTTON_STRING = "Master Button";
         public const string STR_EVENT_STRING = "Event";
         public const string STR_EMPLOYEE_STRING = "Employee";
+        public const string STR_ADDITIONAL_BUTTON_STRING = "Additional Button";
+        #endregion
+        #region Table lookup
+        /// <summary>
+        /// Returns STR_TABLEn_PLURAL or STR_TABLEn_SINGULAR for a tableNumber n from 1 to 6.
+        /// </summary>
+        public static string GetTableName(int tableNumber, bool plural)
+        {
+            switch (tableNumber)
+            {
+                case 1: return plural ? STR_TABLE1_PLURAL : STR_TABLE1_SINGULAR;
+                case 2: return plural ? STR_TABLE2_PLURAL : STR_TABLE2_SINGULAR;
+                case 3: return plural ? STR_TABLE3_PLURAL : STR_TABLE3_SINGULAR;
+                case 4: return plural ? STR_TABLE4_PLURAL : STR_TABLE4_SINGULAR;
+                case 5: return plural ? STR_TABLE5_PLURAL : STR_TABLE5_SINGULAR;
+                case 6: return plural ? STR_TABLE6_PLURAL : STR_TABLE6_SINGULAR;
+                default: throw new System.ArgumentOutOfRangeException("tableNumber", tableNumber, "Table number must be from 1 to 6.");
+            }
+        }
+
+        /// <summary>
+        /// Returns the spaced label from the CGuardusRow region for a tableNumber from 1 to 6.
+        /// </summary>
+        public static string GetRowLabel(int tableNumber)
+        {
+            switch (tableNumber)
+            {
+                case 1: return STR_MASTER_BUTTON_STRING;
+                case 2: return STR_CHECKPOINT_STRING;
+                case 3: return STR_PATROL_OFFICER_STRING;
+                case 4: return STR_EMPLOYEE_STRING;
+                case 5: return STR_EVENT_STRING;
+                case 6: return STR_ADDITIONAL_BUTTON_STRING;
+                default: throw new System.ArgumentOutOfRangeException("tableNumber", tableNumber, "Table number must be from 1 to 6.");
+            }
+        }
         #endregion
     }
     #endregion
